The fill effects window offers no way to back out. Whatever the user tries on the page is already written to the component's ColorBrush, and closing the window simply keeps it, so an experiment with a fill costs the user the one they started from. Pressing Escape should close the window and leave the component with the fill it had when the window opened, and the caller should receive that fill too. The close button must keep edits as it does today. It is acceptable for a component without ColorBrush to fail before the window appears instead of after it closes.

The window edits live. The constructor's own comment says that the close button only closes the window and that any edit the page made has already been written to the component. After the modal call returns, ShowDialog(object) looks up ColorBrush on the component and returns whatever is there. Nothing records what the fill was beforehand, so once the user has tried a different brush the starting one is gone as far as this class is concerned. That is the gap: there is a way to finish, but no way to change one's mind.

A concrete case shows it. Say a component opens with an unfrozen red SolidColorBrush and the page sets ColorBrush to a blue one. Under the present lines every way of closing leads to the same read, which gives blue, and blue goes back to the caller. With the new lines the close button still gives blue, while Escape puts red back on the component before the read, so the method returns red. I know that ColorPicker passes itself in and assigns the result to its own ColorBrush. It needs no change, because the component and the returned value agree in both cases.

The most obvious alternative is to make the page hold its edits until they are accepted. That is a much bigger change, because the page writes straight to the component and is probably used in other places where live writing is wanted. The live preview is also useful in itself. Taking the opening fill and putting it back keeps all of that and stays inside this window.

Remembering the reference alone is not enough. A Brush is a Freezable, and an unfrozen one can be altered in place. If the page changes the Color of the existing red brush to blue, instead of assigning a new brush, a stored reference is the same object and is now blue as well, so restoring it restores nothing. I therefore take a Clone of an unfrozen brush, which stays red in that example. A frozen brush cannot change, so the original object is kept and handed back as it is. The consequence is that Escape may leave an equal copy instead of the same instance, even when nothing was edited. If some other element shares a brush that was altered in place, that element keeps the alteration; only this component is restored.

The capture has to come first, before the page is created. The setter of Component calls InitializeProperty, according to the comment beside it, and I cannot rule out that this touches the property. Capturing at the top means the opening fill really is the one from before the page had any chance to write. The captured value is held as an object and not as a Brush, so a value of some other type is put back as it was instead of being turned into null. A null fill is likewise restored as null.

Moving the lookup up has one visible effect. A component with no ColorBrush makes Find return null, and today the following GetValue call fails only after the user has closed the window. Now the same kind of failure comes before the window is shown. The existing comment already states that the component must expose the property, so this is a broken contract in either case, and failing before the user does any work is the better moment. The lookup still ignores case.

Restoring belongs after the modal call, not in the key handler. An editor on the page may commit its text when it loses focus, and closing the window can trigger exactly that. If the handler restored the fill and then closed, such a late write could overwrite it. So the handler only sets a flag, marks the key as handled and closes; the method acts on the flag once the window is gone. The flag is cleared at the start of each call so that it only ever describes the current one.

For the key I listen to KeyDown and not PreviewKeyDown. The preview event reaches the window first, so it would take Escape away from an open drop-down list and throw the user out of the whole dialog. With the bubbling event a control that uses Escape and marks it handled keeps it, and the window only reacts to what is left over. A visible cancel button would be easier to discover, but it needs a localised label and a place in the layout, so I leave it out here. Whether ToolWindow already does something with Escape still has to be checked.

The property name now matters for the capture as well as for the page, so a private constant holds "ColorBrush" for both. The remark at the top of the file that the returned brush is whatever the page left becomes incomplete, and so do the comments on closing and on the value read afterwards. They all have to describe the Escape path.

Tests should pin down four things: the close button returns the edited brush; Escape after a replaced brush gives back the opening colour, both from the method and on the component; Escape after an in-place colour change does the same, which is the case that proves the clone is needed; and a frozen opening brush comes back as the same instance. By hand I would also check that Escape in an open list on the page closes only the list.

@@ -2,7 +2,8 @@
  * A tool window that edits one component's ColorBrush property. ShowDialog(object) places a
  * GeneralDisplayPropertyPage for that component in a new tab, shows the window modally, and after
  * the window closes reads the property back from the component. The returned Brush is whatever the
- * page left in ColorBrush.
+ * page left in ColorBrush, unless the user backs out with Escape: then the fill that the component
+ * had when the window opened is put back first, and the caller gets that one.
  */
 using System;
 using System.ComponentModel;
@@ -21,15 +22,24 @@
     {
         public bool returnValue = false;
 
+        // The property that this window edits.
+        private const string FillPropertyName = "ColorBrush";
+
+        // True once the user has left the window with Escape.
+        private bool editsCancelled = false;
+
         /// <summary>
         /// Constructor
         /// </summary>
         public FillEffectsDialog()
         {
             // The close button only closes the window; any edit the page made has already been
-            // written to the component.
+            // written to the component. Escape closes it too, but has those edits undone.
             this.InitializeComponent();
             this.buttonClose.Click += new System.Windows.RoutedEventHandler(this.CloseClick);
+            // KeyDown bubbles up to the window, so a control on the page that handles Escape
+            // itself, such as an open drop-down list, keeps it.
+            this.KeyDown += new System.Windows.Input.KeyEventHandler(this.CancelOnEscape);
         }
 
         /// <summary>
@@ -41,19 +51,59 @@
         }
 
         /// <summary>
+        /// Take the component's fill in a form that later edits cannot alter
+        /// </summary>
+        private static object CaptureFill(PropertyDescriptor fillProperty, object component)
+        {
+            object fill = fillProperty.GetValue(component);
+            Brush brush = fill as Brush;
+            // The page may alter the brush object itself instead of assigning a new one, so an
+            // unfrozen brush is copied. A frozen brush cannot change and is kept as it is.
+            if (brush != null && !brush.IsFrozen)
+            {
+                return brush.Clone();
+            }
+
+            return fill;
+        }
+
+        /// <summary>
+        /// To Close the Dialogue Box and give up the edits
+        /// </summary>
+        private void CancelOnEscape(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape)
+            {
+                return;
+            }
+
+            // ShowDialog(object) puts the fill back once the window is closed.
+            this.editsCancelled = true;
+            e.Handled = true;
+            this.Close();
+        }
+
+        /// <summary>
         /// Display the Fill effect dialog
         /// </summary>
         public Brush ShowDialog(object component)
         {
             try
             {
+                // The component must expose a property named ColorBrush; the lookup ignores case.
+                // The fill is captured before the page exists, because the page may write to the
+                // component as soon as Component is set.
+                this.editsCancelled = false;
+                PropertyDescriptor fillProperty = TypeDescriptor.GetProperties(component).Find(FillPropertyName, true);
+                object openingFill = CaptureFill(fillProperty, component);
+
                 // Create a property page for General Display
                 PropertiesEditorBase generalDisplayPropertyPage = (PropertiesEditorBase)Activator.CreateInstance(typeof(GeneralDisplayPropertyPage));
                 // Component is set last because its setter looks up the designer and calls
                 // InitializeProperty. SelectedObjects is never set here, so the page's Update
                 // calls write to this single component.
                 generalDisplayPropertyPage.SeriesIndex = -1;
-                generalDisplayPropertyPage.PropertyName = "ColorBrush";
+                generalDisplayPropertyPage.PropertyName = FillPropertyName;
                 generalDisplayPropertyPage.IsPropertyEditor = true;
                 generalDisplayPropertyPage.Component = component;
 
@@ -72,13 +122,18 @@
 
                 this.Topmost = true;
                 // This call blocks until the window closes, so the value read below reflects the
-                // user's edits.
+                // user's edits, or the opening fill if the user gave them up.
                 this.ShowDialog();
 
-                PropertyDescriptorCollection propertiesCollection = TypeDescriptor.GetProperties(component);
-                // The component must expose a property named ColorBrush; the lookup ignores case.
+                // The fill is put back only now, so that an editor which writes its value on
+                // losing focus cannot overwrite it while the window closes.
+                if (this.editsCancelled)
+                {
+                    fillProperty.SetValue(component, openingFill);
+                }
+
                 // If the value is not a Brush, the method returns null.
-                Brush fillColorBrush = propertiesCollection.Find("ColorBrush", true).GetValue(component) as Brush;
+                Brush fillColorBrush = fillProperty.GetValue(component) as Brush;
                 return fillColorBrush;
             }
             catch (Exception)
